GetValue on Officebank picks the field to return by comparing the requested name with labels typed out as text, so every property name is written once as an identifier and again as a string the compiler never checks. If a property is renamed or a label is mistyped, the code still builds and the lookup quietly answers for the wrong name. Please tie the accepted names to the properties themselves, so the two cannot drift apart. Every name accepted today must still be accepted and return the same value, and unknown names must still return null.

GetValue switches on fieldName, and each of its 24 cases pairs a quoted name with a return that converts the property of the same name to a string. The comment above the switch gives the contract: a case-sensitive exact match on property names, with anything else, including null, returning null. So the quoted labels are not arbitrary keys. They are meant to be the property names, but nothing in the code says so to the compiler.

The weakness is that only half of each pair is checked. The argument to Convert.ToString is an identifier, so it has to follow a rename or the build fails. The label is plain text and can stay behind without a complaint. A slip in a label is just as quiet: it compiles, and the correctly spelled name then matches nothing and comes back as null. A caller could not easily tell that from a string property that simply holds null, since converting a null string also gives null.

The clear idiom for this is nameof. It yields the simple name of the member as a compile-time constant, so it is legal as a case label and the switch keeps its shape. A misspelled property inside it is a compile error, and a rename done with tooling reaches the label and the return together. Since each operand is the property returned by that same case, each label evaluates to exactly the text it has now.

I consider looking the property up by reflection, which would remove the list altogether. I decide against it because it changes more than the idiom: any public property added later would become readable by name without anyone choosing that, and each call would pay for a lookup. A dictionary of delegates would still need a key per entry, so it would have the same question about how to spell the keys. Several cases also carry a comment about their own value, such as the one on LastTradingPStatus being an int, and those sit naturally beside a case.

For ordinary input nothing moves. With TradingPID set to 42, GetValue("TradingPID") matches its label and returns "42" under the present lines, and it does the same when the label is nameof(TradingPID), because that constant is "TradingPID". GetValue("tradingpid") matches no label either way, since the comparison stays case-sensitive, and returns null as the comment promises.

The difference appears on a rename. Suppose MailBox becomes Mailbox. Today the return has to follow, but the label can stay "MailBox", so GetValue("Mailbox") finds nothing while the old spelling still works. With nameof the label moves too: "Mailbox" returns the value and "MailBox" no longer matches. That agrees with the stated contract, but it also means a rename changes what callers may pass, which matters if a name is held as text somewhere else. I want a short comment at the switch saying so, because the labels will no longer show that effect by themselves.

I convert all the labels together. A mix of quoted and checked names would leave a reader wondering whether the remaining strings are different on purpose. I leave the returns alone, including the conversions applied to properties that are already strings. They are redundant but harmless, and the uniform shape makes the list easy to scan. Nothing outside the method needs to change, and no import is needed, as nameof is part of the language. It does require C# 6 or later, so the project's language version still has to be checked.

A test should fill the properties with distinct values and ask for each of the 24 names, expecting the matching value as text. Distinct values matter, because two cases returning each other's property would otherwise go unnoticed. I would write the names in that test as literal strings rather than with nameof, so that a later rename fails there and someone has to decide whether callers can follow. It should also pin null for an unknown name, for a name in the wrong case and for a null argument.

@@ -119,66 +119,68 @@
         {
             // Case-sensitive exact match on property names; other names, including null, return
             // null.
+            // The labels follow the properties, so renaming a property also changes the name
+            // accepted here.
             switch (fieldName)
             {
-                case "OfficeBankID":
+                case nameof(OfficeBankID):
                     return Convert.ToString(OfficeBankID);
-                case "TradingPID":
+                case nameof(TradingPID):
                     return Convert.ToString(TradingPID);
-                case "LastTradingPStatus":
+                case nameof(LastTradingPStatus):
                     // LastTradingPStatus is an int here, while Officebankhistory.TradingPStatus is
                     // a string, so comparisons need a conversion.
                     return Convert.ToString(LastTradingPStatus);
-                case "LastSentDetails":
+                case nameof(LastSentDetails):
                     return Convert.ToString(LastSentDetails);
-                case "LastRecdDetails":
+                case nameof(LastRecdDetails):
                     return Convert.ToString(LastRecdDetails);
-                case "BankEnrollmentStatus":
+                case nameof(BankEnrollmentStatus):
                     // BankEnrollmentStatus is numeric and lines up with
                     // Officebankenrollmentstatus.StatusID by value; nothing here enforces that
                     // link.
                     return Convert.ToString(BankEnrollmentStatus);
-                case "UpdatedSessionID":
+                case nameof(UpdatedSessionID):
                     return Convert.ToString(UpdatedSessionID);
-                case "ModifiedTimestamp":
+                case nameof(ModifiedTimestamp):
                     // A timestamp described as UTC is still formatted with the local culture, and
                     // no zone marker is added.
                     return Convert.ToString(ModifiedTimestamp);
-                case "CreatedTimestamp":
+                case nameof(CreatedTimestamp):
                     return Convert.ToString(CreatedTimestamp);
-                case "CurrentUIDetails":
+                case nameof(CurrentUIDetails):
                     return Convert.ToString(CurrentUIDetails);
-                case "LastSentTransmissionId":
+                case nameof(LastSentTransmissionId):
                     // A long is returned in full; zero means no transmission has been recorded
                     // yet.
                     return Convert.ToString(LastSentTransmissionId);
-                case "LastRecdTransmissionId":
+                case nameof(LastRecdTransmissionId):
                     return Convert.ToString(LastRecdTransmissionId);
-                case "EFIN":
+                case nameof(EFIN):
                     return Convert.ToString(EFIN);
-                case "Incomplete":
+                case nameof(Incomplete):
                     // Prints as "True" or "False".
                     return Convert.ToString(Incomplete);
-                case "InvoiceNumber":
+                case nameof(InvoiceNumber):
                     return Convert.ToString(InvoiceNumber);
-                case "CustomerNumber":
+                case nameof(CustomerNumber):
                     return Convert.ToString(CustomerNumber);
-                case "InvoiceStatusCode":
+                case nameof(InvoiceStatusCode):
                     return Convert.ToString(InvoiceStatusCode);
-                case "InvoiceStatusDesc":
+                case nameof(InvoiceStatusDesc):
                     return Convert.ToString(InvoiceStatusDesc);
-                case "MailBox":
+                case nameof(MailBox):
                     return Convert.ToString(MailBox);
-                case "AdminUserName":
+                case nameof(AdminUserName):
                     return Convert.ToString(AdminUserName);
-                case "AdminPassword":
+                case nameof(AdminPassword):
                     // Returned as stored, like every other string field.
                     return Convert.ToString(AdminPassword);
-                case "OfficeID":
+                case nameof(OfficeID):
                     return Convert.ToString(OfficeID);
-                case "BankCode":
+                case nameof(BankCode):
                     return Convert.ToString(BankCode);
-                case "BankAppStatus":
+                case nameof(BankAppStatus):
                     // BankAppStatus is free text; the listed states are not checked here.
                     return Convert.ToString(BankAppStatus);
 
